A sale's loyalty data offers only one points figure, a whole number covering payment methods and sold items together. Nobody using it can tell how many points came from each source. The figure also drops the fraction of each source separately, so a customer with 2.6 and 3.7 points gets 5, with nothing to explain the missing 1.3.

Make the exact points per source available, along with the total fraction that was not awarded, so a points figure can be explained at the till. The existing whole-number total must keep its present value in every case.

Points is the only figure this class computes. Its getter walks paymentMethods into sumPoints and tradeItems into tradeItemsPoints, both decimals, then returns (int)sumPoints + (int)tradeItemsPoints. The two subtotals are what someone needs in order to explain the result, and they are local variables that vanish when the getter returns. A caller who wants them has to take the public lists and repeat the loops.

The second gap is the fraction. Because each subtotal is cast to int before the addition, up to almost one point can be lost on each side, so nearly two in all. The comment above the getter already describes this with an example, which tells me the behaviour is known and probably intended. What is missing is any way for the rest of the program to see how much was lost. A cashier asked why 2.6 and 3.7 make 5 has only the 5 to look at.

I consider changing the rounding instead, adding the decimals first and truncating once. That would turn the example into 6 and shrink the loss, but it changes what customers are awarded. The number probably ends up on receipts or in a loyalty account, and this code gives no sign that the rule is a mistake. So I leave the rule alone and make its effect visible. Anyone who later wants to change the rule will have the exact figures to argue from.

The simplest shape is to move each loop into a public property of its own: PaymentMethodPoints next to PaymentMethods, and TradeItemPoints next to TradeItems. Both return the untruncated decimal. Returning int there would make them add up neatly to Points, but it would hide the fraction again, and a caller can truncate an exact value whereas it cannot restore a truncated one. Points then becomes (int)PaymentMethodPoints + (int)TradeItemPoints, the same two sums with the same two casts, so there is one copy of each loop and the breakdown cannot drift away from the total.

For the part that is lost I add DiscardedPoints, computed as PaymentMethodPoints % 1 + TradeItemPoints % 1. I could also subtract Points from the sum of the two decimals, but that walks every list twice for one answer. The remainder says directly what is meant: whatever the int cast cuts off on each side. For values that fit an int, Points plus DiscardedPoints equals the exact sum of both sources.

Take one payment record with 2.6 points and one item record with 3.7. Today the getter computes 2.6 and 3.7, casts them to 2 and 3, and returns 5, and nothing else is available. With the new properties Points still returns 5, PaymentMethodPoints returns 2.6, TradeItemPoints returns 3.7 and DiscardedPoints returns 0.6 + 0.7 = 1.3. It is worth noting that the discarded amount can exceed one whole point, which is the very case that puzzles people, so the comment on the property should say so.

Negative values deserve a thought, since a return might carry negative points. The cast from decimal to int truncates toward zero, and the decimal remainder takes the sign of its left operand, so the two agree. With payment points of -2.6 and no items, Points gives -2 today and still does, while DiscardedPoints gives -0.6, and together they make -2.6 again. With empty lists both sums start at 0 and stay there, so every figure is 0. A sum too large for an int makes the cast in Points throw an OverflowException, as it does now; the decimal properties have no such cast.

I do not want to keep running totals in the Add overloads, tempting as that looks. The comment on the private fields says the properties hand out the very same lists and callers can change their contents, so a stored total could go stale without this class noticing. Summing on each read stays correct whatever a caller does to the lists. The cost is one pass per source, which is what Points pays already, and a single sale probably has few records. I extend that field comment with this reason, so that nobody later optimises the sums into a bug.

For callers nothing has to move. Draft creates one LoyaltyInfo, keeps it in a readonly field and exposes it through Loyalty, so the new figures can be reached from a draft without touching that class. The existing members keep their names and types. Showing the breakdown on a screen or a receipt is a separate step for whichever code prints it.

The comments need care as well. The header says that Points totals both lists on each read, which is still true but no longer the whole story, so it should introduce the three new figures and say that all of them are summed on read. The worked example above the Points getter stays correct; I only add where the leftover 1.3 can be found.

A test should pin the 2.6 and 3.7 case across all four properties, because it separates truncating per source from truncating once. It should also cover several records in one list, for instance payment points of 0.5 and 0.5 giving exactly 1 with nothing discarded, since that shows the cut applies to the sum and not to each record. Empty lists and a negative value belong there too. Last, a record added straight through TradeItems after a first read should appear in the next one, which guards against a stored total.

@@ -1,6 +1,8 @@
 /*
  * Gathers a customer's loyalty data: an identifier plus per-payment-method and per-trade-item
- * point records added through the Add overloads. Points totals both lists on each read.
+ * point records added through the Add overloads. PaymentMethodPoints and TradeItemPoints give the
+ * exact sum per source, Points the whole points of both, and DiscardedPoints the fractions that
+ * Points leaves out. All of them are summed on each read.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// Readonly only fixes the list objects; the properties below return the same lists, so
-        /// callers can still change their contents.
+        /// callers can still change their contents. That is why every points property sums its list
+        /// on each read instead of keeping a running total.
         /// </summary>
         private readonly IList<PaymentMethodLoyaltyInfo> paymentMethods;
         private readonly IList<TradeItemLoyaltyInfo> tradeItems;
@@ -49,11 +52,45 @@
         }
 
         /// <summary>
+        /// Exact sum of the points earned through payment methods, fraction included.
+        /// </summary>
+        public decimal PaymentMethodPoints
+        {
+            get
+            {
+                decimal sum = 0;
+
+                foreach (PaymentMethodLoyaltyInfo method in paymentMethods)
+                {
+                    sum += method.Points;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
         /// Lista informacija o stavkama prodaje.
         /// </summary>
         public IList<TradeItemLoyaltyInfo> TradeItems
         {
             get { return tradeItems; }
+        }
+
+        /// <summary>
+        /// Exact sum of the points earned through trade items, fraction included.
+        /// </summary>
+        public decimal TradeItemPoints
+        {
+            get
+            {
+                decimal sum = 0;
+
+                foreach (TradeItemLoyaltyInfo item in tradeItems)
+                {
+                    sum += item.Points;
+                }
+                return sum;
+            }
         }
 
         /// <summary>
@@ -80,22 +117,23 @@
         public int Points
         {
             // Each list is summed as a decimal and truncated to int on its own before the two are
-            // added. Example: payment points 2.6 and item points 3.7 give 2 + 3 = 5, not 6.
+            // added. Example: payment points 2.6 and item points 3.7 give 2 + 3 = 5, not 6; the
+            // 1.3 left over is what DiscardedPoints returns.
             get
             {
-                decimal sumPoints = 0;
-                decimal tradeItemsPoints = 0;
+                return (int)PaymentMethodPoints + (int)TradeItemPoints;
+            }
+        }
 
-                foreach (PaymentMethodLoyaltyInfo method in paymentMethods)
-                {
-                    sumPoints += method.Points;
-                }
-
-                foreach (TradeItemLoyaltyInfo item in tradeItems)
-                {
-                    tradeItemsPoints += item.Points;
-                }
-                return (int)sumPoints + (int)tradeItemsPoints;
+        /// <summary>
+        /// Sum of the two fractions that Points cuts off, one per source. It can exceed one whole
+        /// point, and it is negative when the fractions cut off are negative.
+        /// </summary>
+        public decimal DiscardedPoints
+        {
+            get
+            {
+                return PaymentMethodPoints % 1 + TradeItemPoints % 1;
             }
         }
         #endregion
